The mail service always listens on port 5220 and on whichever address the host name happens to resolve to first. Nothing can be changed without rebuilding, and the start parameters the service controller passes to the service are ignored. On machines where 5220 is taken, or where the first resolved address is the wrong interface, the service cannot be used. Administrators should be able to give a port, and optionally an address to bind to, as start parameters. Starting without parameters must behave exactly as it does today. A parameter that cannot be understood should stop the start rather than be silently ignored.

Today OnStart receives its string[] args but never reads them. It calls Dns.Resolve on Dns.GetHostName(), takes iph.AddressList[0], and builds the TcpListener on that address with the literal port 5220. Both parts of the endpoint are therefore fixed when the service is built. The comment above those lines admits the second limit: connections to any other local address are not accepted. An administrator with a port conflict, or with a multi-homed box where the first resolved address is not the one clients reach, has no way to adjust this.

Windows services already have a standard channel for this kind of setting, the start parameters, given in the Services console or after the service name in sc start. They arrive as the args array of OnStart. I want to use that array and not a config file or registry key, because the method already receives it and nothing else in the class reads configuration. It also keeps the change inside this class. The installer and the rest of the program need not learn about a new setting.

The shape I settle on is positional. args[0], when present, is the port. args[1], when present, is an IP address to bind to, in any form IPAddress.Parse accepts, including 0.0.0.0 to listen on every local address. When args is null or empty the code takes the same path as today: resolve the host name, take AddressList[0], use 5220. I keep 5220 as a named constant, DefaultPort, so the default is stated once and the comment can refer to it. The DNS lookup only runs when no address is given, since it is pointless otherwise.

For bad input I throw ArgumentException instead of falling back to the default. A silent fallback would leave the service listening somewhere the administrator did not ask for, and clients would simply fail to connect with no hint why. An exception escaping OnStart makes the service controller report a failed start, and with ServiceBase's default AutoLog the message probably reaches the event log. The port check requires a whole number from 1 up to IPEndPoint.MaxPort. I reject 0 even though IPEndPoint.MinPort allows it, because 0 would bind to a random ephemeral port that no client could know. Int32.Parse can throw FormatException or OverflowException, and a null element would throw from Trim. One catch covers all of these and turns them into the same "Invalid port: " message. The address parse is handled the same way with "Invalid address: ". I parse the port before touching the address so that a typo in the port fails before any DNS work.

Some examples. With no parameters, the service binds to the first resolved address on 5220, both before and after the change. With args of "6000", it currently still binds on 5220, and afterwards it binds the first resolved address on 6000. With "6000" and "0.0.0.0", it afterwards listens on all local addresses on port 6000. With "abc", it currently ignores the value and starts on 5220. Afterwards ParsePort throws ArgumentException("Invalid port: abc") and the service does not start. " 7000 " is trimmed and accepted. "70000" is rejected because it exceeds MaxPort.

Parameters after the second are ignored, in the same way the command parser ignores extra tokens. I do not touch RecvCommand, OnStop, the wire protocol or the replies; only where the listener sits changes. The OnStart comment that says the port is 5220 and that other addresses are never accepted becomes false, so I rewrite it to describe the default and the two optional parameters.

A test should pin down ParsePort and ParseAddress directly, probably through reflection, since both are private static and the existing test only constructs a MailServer and walks the assembly's types. Cases worth pinning: "5220" and " 6000 " give their numbers. "0", "65536", "abc", the empty string and null each throw ArgumentException. "127.0.0.1" and "0.0.0.0" parse, and "not-an-ip" throws ArgumentException. Testing OnStart itself would open a real socket, so it is better left to a manual check that a bare start still binds on 5220.

@@ -23,6 +23,8 @@
 		/// </summary>
 		private Container components = null;
 		private bool IsRunning = false;
+		// Port used when no start parameter names one.
+		private const int DefaultPort = 5220;
 
 		public MailServer()
 		{
@@ -68,10 +70,23 @@
 		/// </summary>
 		protected override void OnStart(string[] args)
 		{
-			// Binds to the first address that the host name resolves to, on port 5220. Connections
-			// to other local addresses are not accepted.
-			IPHostEntry iph = Dns.Resolve( Dns.GetHostName() );
-			tcplsn = new TcpListener( iph.AddressList[0], 5220 );  
+			// By default binds to the first address that the host name resolves to, on
+			// DefaultPort. The first start parameter, when given, replaces the port; the second,
+			// when given, replaces the address (0.0.0.0 listens on every local address). Otherwise
+			// connections to other local addresses are not accepted. A parameter that cannot be
+			// parsed throws, so the service fails to start.
+			int port = DefaultPort;
+			if( args != null && args.Length > 0 )
+				port = ParsePort( args[0] );
+			IPAddress address;
+			if( args != null && args.Length > 1 )
+				address = ParseAddress( args[1] );
+			else
+			{
+				IPHostEntry iph = Dns.Resolve( Dns.GetHostName() );
+				address = iph.AddressList[0];
+			}
+			tcplsn = new TcpListener( address, port );
 			tcplsn.Start();
 			IsRunning = true;
 			// The accept loop runs on its own thread so that OnStart can return to the service
@@ -103,6 +118,42 @@
 		private static bool IsSafeArgument( string value )
 		{
 			return value.IndexOfAny( "&|<>^%!\"()".ToCharArray() ) < 0;
+		}
+
+		/// <summary>
+		/// Reads the listening port from a start parameter. Throws ArgumentException unless the
+		/// text is a whole number from 1 to IPEndPoint.MaxPort.
+		/// </summary>
+		private static int ParsePort( string value )
+		{
+			int port;
+			try
+			{
+				port = Int32.Parse( value.Trim() );
+			}
+			catch
+			{
+				throw new ArgumentException( "Invalid port: " + value );
+			}
+			if( port < 1 || port > IPEndPoint.MaxPort )
+				throw new ArgumentException( "Invalid port: " + value );
+			return port;
+		}
+
+		/// <summary>
+		/// Reads the address to bind to from a start parameter. Throws ArgumentException when
+		/// the text is not an IP address.
+		/// </summary>
+		private static IPAddress ParseAddress( string value )
+		{
+			try
+			{
+				return IPAddress.Parse( value.Trim() );
+			}
+			catch
+			{
+				throw new ArgumentException( "Invalid address: " + value );
+			}
 		}
 
 		/// <summary>
